The invite flow for unlocking fight mode only works on the happy path. If the player keeps inviting after the second counted invite, the callback indexes the icon arrays past the unlocked pair and the count text can read more than the goal. A second tap while the sheet is open restarts the timer and can stack another sheet. The pause lock taken when the sheet opens is never given back by this class. Invites past the goal should still share but no longer count. Only one sheet should be open at a time. Pause should be released when the sheet closes.

Today `Invite` sets `gameManager.LockPause = true`, stamps `time`, builds a share sheet and hands it to the plugin with `OnFinishedSharing` as the callback. When the sheet closes, the callback compares the elapsed seconds with `inviteLag` and calls `IncreaseCount` if the sheet stayed open long enough. `IncreaseCount` disables `locked[inviteCount]`, enables `unlocked[inviteCount]`, increments the counter, writes `"{0}/2"` into `countText` and calls `ActivateFightMode` when the counter equals 2. None of these steps knows the goal has been reached, and none knows a sheet is already showing.

The first weakness is the upper bound. The comment in `IncreaseCount` says entries 0 and 1 belong to the first and second counted invite, so the arrays are probably two long. Take `inviteLag` 3 and three sheets each held open for 5 seconds. The first gives "1/2" and the second gives "2/2" plus fight mode. The third reaches `locked[2]`, which throws inside the plugin callback if the arrays really have two entries. If a scene has longer arrays, it instead shows "3/2". Neither result is wanted. Once the goal is reached, a share should still go out, because sharing is harmless and the button may stay visible, but it should no longer count.

The second weakness is re-entry. Nothing stops `Invite` from running while a sheet is already up. A second tap overwrites `time`, so the measurement starts from the later tap. It probably also asks the plugin for another view on top of the first. If both eventually report back, each one is measured against the same overwritten timestamp. I want one sheet at a time, with taps ignored until the open one reports back.

The third weakness is the pause lock. This class sets `LockPause` to true and never sets it back. Probably the game manager uses it to keep the game from pausing while the app loses focus to the share sheet, and nothing here says the lock should outlive the sheet. Whether some other part of the game clears it still has to be checked. Either way, the one who takes the lock should release it when the sheet closes, so I release it at the top of `OnFinishedSharing`. I do this before the timing check, so a sheet closed too quickly also gives the lock back.

For the bound I considered changing the `if(inviteCount == 2)` test to `>=` and stopping there. That would keep fight mode from firing twice, but the array writes would still run past the end. A guard at the top of `IncreaseCount` that returns once `inviteCount` reaches the goal covers the arrays, the text and the activation in one place. I also name the goal with a private constant, `RequiredInvites`, and use it in both the format string and the activation test. The text for a counted invite stays "1/2" and "2/2", which matters because the fight tests compare `countText.text` with `i + "/2"`.

I also move the two icon writes into a small helper that checks each array's length before touching it. The early return already keeps the index below the goal. But the two arrays come from the scene and are set up independently, and a scene wired with a single entry in one of them should not throw in the middle of a callback from native code. For arrays of two entries or more, the helper does exactly what the old two lines did: `locked[i]` is disabled and `unlocked[i]` is enabled, with `i` being the count before it rises. The tests read `locked[i - 1]` and `unlocked[i - 1]` after the i-th invite and `locked[0]` before any, so those expectations hold.

For re-entry I considered disabling the invite button while the sheet is open. The button is not a field of this class, though, and wiring one in would change every scene that uses it. A private `isSharing` flag does the job without touching the scene. It is set in `Invite` just before the pause lock and cleared at the start of `OnFinishedSharing`. While the flag is set, `Invite` returns before doing anything. That means no new timestamp, no second sheet, no tap sound and no analytics event for a tap that did nothing.

The edge case with the flag is a sheet that never reports back. The existing code already counts on the plugin calling `OnFinishedSharing` whenever the sheet closes, so the flag inherits that assumption rather than adding a new one. The share result is still not checked, as the comment in the callback says, so a cancelled sheet clears the flag just like a completed one. Double taps under the new code: with `inviteLag` 3, a tap at 0 s, a second tap at 1 s and a close at 5 s give one counted invite measured from 0 s. Today the same sequence measures from 1 s, and any second view the plugin opened would run the callback again.

The header comment describes the flow, so it gains a sentence saying that only one sheet is open at a time, that the pause lock is released when the sheet closes, and that invites past the second are shared but not counted. The comments in `IncreaseCount` and `OnFinishedSharing` stay true. The first still describes the indexing, now done through the helper. The second still describes measuring from `Invite` without checking the result.

A test should pin down several things. Three counted invites leave the text at "2/2" and do not throw. Fight mode is activated exactly once. After the second invite both `unlocked` entries are enabled and both `locked` entries are disabled. A call to `Invite` while a sheet is pending does not reset the timer, so a close after the original start still counts. `LockPause` is false after the callback, both for a sheet held long enough to count and for one closed before `inviteLag`.

@@ -1,7 +1,9 @@
 /*
  * Opens the native share sheet with a localized text, the given link and a bundled image. An
  * invite counts only if the sheet stayed open longer than inviteLag seconds. Each counted invite
- * unlocks one icon and updates the count text, and the second one activates fight mode.
+ * unlocks one icon and updates the count text, and the second one activates fight mode. Only one
+ * sheet is open at a time, the pause lock is released when it closes, and invites past the second
+ * are shared but not counted.
  */
 using Scripts.Utilities;
 using UnityEngine;
@@ -21,6 +23,8 @@
     [SerializeField]
     private Image[] unlocked;
 
+    private const int RequiredInvites = 2;
+
     #endregion
 
 
@@ -29,6 +33,7 @@
     private GameManager gameManager;
     
     private int inviteCount;
+    private bool isSharing;
     private System.DateTime time;
 
     #region MonoBehaviourPrivate
@@ -44,15 +49,32 @@
 
     private void IncreaseCount()
     {
+        // Invites past the goal are still shared but no longer counted, so the icons are never
+        // indexed past the goal and fight mode is activated only once.
+        if (inviteCount >= RequiredInvites)
+        {
+            return;
+        }
         // Indexed by the count before it rises, so entries 0 and 1 belong to the first and second
         // counted invite.
-        locked[inviteCount].enabled = false;
-        unlocked[inviteCount].enabled = true;
+        SetIconUnlocked(inviteCount);
         inviteCount++;
-        countText.text = string.Format("{0}/2",inviteCount);
-        if(inviteCount == 2)
+        countText.text = string.Format("{0}/{1}",inviteCount, RequiredInvites);
+        if(inviteCount == RequiredInvites)
         {
             gameManager.ActivateFightMode();
+        }
+    }
+
+    private void SetIconUnlocked(int index)
+    {
+        if (index < locked.Length)
+        {
+            locked[index].enabled = false;
+        }
+        if (index < unlocked.Length)
+        {
+            unlocked[index].enabled = true;
         }
     }
 
@@ -65,6 +87,13 @@
 	
 	public void Invite(string link)
 	{
+        // A tap while a sheet is still open would restart the timer and stack another sheet, so
+        // it is ignored until the open one reports back.
+        if (isSharing)
+        {
+            return;
+        }
+        isSharing = true;
         gameManager.LockPause = true;
         time = System.DateTime.Now;
         string message = string.Format("{0} {1}", Singleton<LocalizationManager>.Instance.GetTextByKey("sh_mdescr"), link);
@@ -79,6 +108,10 @@
 
     private void OnFinishedSharing(eShareResult _result)
     {
+        // The sheet is closed whatever the result, so the next invite may open and pause is
+        // allowed again.
+        isSharing = false;
+        gameManager.LockPause = false;
         // Measured from when Invite ran, and the share result is not checked; with inviteLag 3, a
         // sheet closed after 5 seconds counts.
         var secondsOpen = (System.DateTime.Now - time).TotalSeconds;
